A CustomItemInfo handler on ComboBoxEditEx can leave a negative Indent on the event args, for example when it works out a depth and lands one level too low for root items. The popup uses that number as it is, so the row and its text slide left out of place and grow wider than they should. A negative result should count as no indent, and so should a negative indent given when the args are created. Handlers must still be able to lower an indent set by an earlier handler, and zero or positive results must stay as they are.

Indent on ComboBoxEditExCustomItemInfoEventArgs is a plain auto-property, and the constructor copies its indent argument straight into it. OnCustomItemInfo raises CustomItemInfo when somebody has subscribed and does nothing afterwards. So whatever integer the last handler leaves behind is what the popup gets, and nothing along that path asks whether the number makes sense as an indent.

The popup trusts it completely. It creates the args with an indent of 0, the item and the index, then adds args.Indent to the left of both the row bounds and the text rectangle and subtracts it from both widths. The comment on the event promises a move to the right and a narrower row. With a value below zero the same arithmetic does the opposite, which no one reading that comment would expect.

Such a value is easy to produce by accident. A handler that indents by depth may compute something like (level - 1) * 16, which is right for children and gives -16 for an item at level 0. Take a row whose left is 0 and whose width is 200. Today -16 reaches the popup unchanged, so the row starts at -16 and is 216 wide. With the value raised to 0 once the handlers are done, the row starts at 0 and is 200 wide, which is surely what the handler's author wanted for a root item.

I considered throwing ArgumentOutOfRangeException from the setter. It would point straight at the faulty handler, but it would do so while the drop-down is being laid out, so a cosmetic slip in one row would probably cost the user the whole list. The sensible reading of a negative indent is also obvious, namely no indent, so I prefer to settle on that reading and write it down in the comments.

The next question is where to apply the rule. Correcting the value inside the setter looks tidiest, but the event is multicast and all handlers share one args object, so a later handler can adjust what an earlier one set. Suppose the first handler sets -16 and the second does Indent += 24. Today the result is 8. A correcting setter would turn the -16 into 0 before the second handler runs and the result would become 24, which changes a layout that is perfectly valid at present. Checking only the final value keeps it at 8.

That makes OnCustomItemInfo the right spot: it is the one place in the editor that knows when the last handler has returned, and the popup reads Indent after it. The correction itself is a small internal method on the args, DropNegativeIndent, since it concerns only their own state. It compares with 0 and assigns 0 when the value is lower. Zero and every positive value pass through it untouched, so a handler that sets 32 still gets 32. With no subscriber the method does nothing, just as before.

The constructor needs the same treatment for a different reason. It is public and accepts any integer, so args can be built with a negative starting value even though the popup itself always passes 0. No handler has had its say at that moment, so there is no intermediate sum to protect, and correcting at once means handlers always start from a usable number. Anyone who constructs the args with -5 and reads Indent back will now see 0, which is a visible difference, but only for a value that never had a proper meaning here.

There is a neighbouring case I am leaving alone: an indent larger than the row is wide, which would drive the widths below zero. The args carry an indent, an item and an index, but no row width, so the editor has nothing to compare against at this point. Borrowing the editor's own width as a limit would be a guess, because a drop-down can probably be wider than its editor, and I would risk cutting indents that work today. That limit belongs where the rectangles are computed.

The comments have to follow the behaviour. The event should say that a total below zero leaves the row in place and that handlers run in turn on the same args, because that explains why an intermediate negative is allowed. The remark on Indent that the layout is unchanged unless a handler sets it should speak of a value above 0. Names, signatures and the delegate stay the same, so existing subscribers and the popup compile as they are.

A test should pin four things through OnCustomItemInfo: a single handler setting -16 ends at 0, one setting 32 ends at 32, two handlers doing -16 and then += 24 end at 8, and 16 followed by -= 40 ends at 0. The third matters most, since it is the one that fails if someone later moves the check into the setter. A fifth, on the constructor alone, should show that -5 reads back as 0 and 5 as 5.

@@ -4,7 +4,8 @@
  * "ComboBoxEditEx" from their static constructors, with the stock combo view info and button-edit
  * painter. The editor replaces the popup with PopupListBoxFormEx. During list item layout that
  * popup calls OnCustomItemInfo, and CustomItemInfo handlers can return an indent through the event
- * args.
+ * args. An indent only ever moves a row to the right: once every handler has run, a value below
+ * zero counts as no indent.
  */
 using System;
 using System.ComponentModel;
@@ -45,20 +46,35 @@
 
 		/// <summary>
 		/// A handler may set Indent on the args. The popup then moves that item's row and text
-		/// right by that many pixels and narrows both by the same amount.
+		/// right by that many pixels and narrows both by the same amount. A total below zero leaves
+		/// the row where it is.
 		/// </summary>
+		/// <remarks>
+		/// Handlers run in turn on the same args, so each one sees the Indent left by the one
+		/// before it and may lower it as well as raise it. Only the value left by the last handler
+		/// is checked; a negative value in between is passed on as it is.
+		/// </remarks>
 		public event ComboBoxEditExCustomItemInfoEventHandler CustomItemInfo;
 		internal bool HasCustomItemInfoHandler
 		{
 			get { return CustomItemInfo != null; }
 		}
 		/// <summary>
-		/// The popup's view info calls this once for each item info it creates.
+		/// The popup's view info calls this once for each item info it creates, and reads Indent
+		/// from the args afterwards.
 		/// </summary>
+		/// <remarks>
+		/// The popup adds Indent to the left edges and subtracts it from the widths as it stands,
+		/// so the value has to be fit for layout by the time this method returns.
+		/// </remarks>
 		internal void OnCustomItemInfo(ComboBoxEditExCustomItemInfoEventArgs args)
 		{
 			if (CustomItemInfo != null)
+			{
 				CustomItemInfo(this, args);
+				// Not done in the Indent setter: a later handler may still raise the value.
+				args.DropNegativeIndent();
+			}
 		}
 	}
 
@@ -99,17 +115,38 @@
 	#region handler
 	public class ComboBoxEditExCustomItemInfoEventArgs : EventArgs
 	{
+		/// <param name="indent">
+		/// The indent in pixels that the first handler starts from. A negative value counts as 0.
+		/// </param>
+		/// <param name="item">The item whose row is being laid out.</param>
+		/// <param name="index">The index of that item.</param>
 		public ComboBoxEditExCustomItemInfoEventArgs(int indent, object item, int index)
 		{
 			this.Indent = indent;
+			DropNegativeIndent();
 			this.Item = item;
 			this.Index = index;
 		}
 		/// <summary>
 		/// Indent is the only writable property. The popup passes 0, so the layout stays unchanged
-		/// unless a handler sets it.
+		/// unless a handler sets it to more than 0.
 		/// </summary>
+		/// <remarks>
+		/// The setter takes any value, so that handlers can add to and subtract from one another's
+		/// indent without losing part of the sum. The editor checks the total when the last
+		/// handler is done.
+		/// </remarks>
 		public int Indent { get; set; }
+
+		/// <summary>
+		/// Turns a negative Indent into 0 and leaves any other value alone. A negative one would
+		/// move the row to the left of its place and widen it by the same amount.
+		/// </summary>
+		internal void DropNegativeIndent()
+		{
+			if (Indent < 0)
+				Indent = 0;
+		}
 
 		public int Index { get; private set; }
 		public object Item { get; private set; }
